Reading dbo.InvoiceVsCost gets more expensive as projects and invoices accumulate. This migration redefines the view but gives the database nothing to support its two repeated lookups: the manager contact of a project, and the stage amounts of an invoice. Both should be answerable without reading whole table rows, because the view goes through them for every project and invoice it reports.

The view must return the same rows and values as today. Slightly slower writes to the two tables are acceptable. Reverting should clean up whatever is added, succeed on databases that ran this migration earlier, and still leave the view definition in place.

The migration consists of one Sql call that redefines the view, and Down does nothing. The definition is a union. As the summary on Up says, transactions reach their manager through a left join and invoices through an inner join, so the manager lookup happens in both halves. The invoice half also reads InvoiceStages, joins Stages on InvoiceStages.StageId and keeps only rows where totalinctax is above 0. Nothing in this migration supports those accesses with an index.

What the server does today depends on indexes created elsewhere, which still have to be checked. There are probably plain single-column foreign key indexes on ProjectId and InvoiceId. Those find the right rows, but the server must then visit each base row to test IsManager and fetch ContactId, or to fetch the stage and the two amounts. When many rows qualify, the optimiser often gives up on such lookups and scans the table instead. That is the cost I want to remove.

I don't see a rewrite of the SELECT that helps as much. The totalinctax test already sits in the WHERE clause, and the optimiser is free to apply it early, so moving it into a join condition would gain nothing. Changing the join kinds would change which rows come back. An indexed view is out as well, since SQL Server allows neither UNION nor outer joins there. Covering indexes leave the definition alone and still take away the extra reads.

For ProjectContacts I use ProjectId and IsManager as the key and include ContactId. A filtered index on IsManager = 1 would be smaller, but every session that writes to the table would then need particular SET options, and I can't vouch for every writer. With both columns in the key, the lookup is an equality seek. For InvoiceStages the key is InvoiceId, with StageId, TotalIncTax and AdjustedAmountExTax included. The fluent CreateIndex helper has no way to express included columns, so raw Sql calls are the natural fit. Each one is its own call because ALTER VIEW has to stand alone in its batch.

Take project 12 with one manager, contact 40, and one ordinary contact, 41. With only a ProjectId index, the server finds two entries and visits both rows to learn that 40 is the manager. With the new key it seeks to (12, 1) and reads 40 from the index entry. For invoice 7, a stage with TotalIncTax 110 and AdjustedAmountExTax 100 yields 100 both before and after, and a stage with TotalIncTax 0 is dropped both times. Only the place those numbers are read from differs.

Some edge cases matter. A project with two managers still repeats its rows, because the index isn't unique, and it must not be. The view ends at its WHERE clause with no ordering, so a reader that never sorts could see rows arrive in another sequence; no order was ever promised. Inserts and updates on both tables carry a little more work, and building the indexes lengthens the migration. If either amount turns out to be a computed column, it has to be deterministic to be included, which is worth checking against the schema.

Down needs care. A database that already recorded this migration won't run Up again, so it won't gain the indexes unless someone reverts and reapplies it or creates them separately. On such a database an unconditional DROP INDEX would fail on revert. I therefore look in sys.indexes first and drop only what exists. Down still doesn't touch the view, so its comment has to say both things.

A test should run Up on a seeded database and compare the view's rows, as an unordered set, with those from the definition alone, covering a project with no manager, one with two, and a stage whose TotalIncTax is 0. It should also confirm that both indexes exist after Up, that Down removes them, and that Down succeeds when they were never there. The execution plan is worth reading by hand on realistic volumes, since the optimiser's choice depends on the data.

@@ -1,6 +1,7 @@
 /*
  * Replaces the whole dbo.InvoiceVsCost definition, changing only the invoice half's value column
- * from TotalIncTax to AdjustedAmountExTax.
+ * from TotalIncTax to AdjustedAmountExTax. Also adds two covering indexes for the lookups the view
+ * repeats: the manager of a project and the stage amounts of an invoice.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -13,6 +14,8 @@
         /// whose transactioncost is 0 and transactionstatus is 100. Transactions keep rows on
         /// projects without a manager through the left join, while invoices need one through the
         /// inner join. More than one IsManager contact repeats rows.
+        /// The indexes only change how the rows are found, not which rows the view returns. They
+        /// are not unique, so repeated managers stay legal.
         /// </summary>
         public override void Up()
         {
@@ -56,13 +59,42 @@
                     INNER JOIN Projects ON Projects.Id = Stages.ProjectId
                     WHERE invoicestages.totalinctax >0
                 ");
+
+            // Both halves look up the manager by ProjectId and IsManager and read only ContactId.
+            // IsManager is a key column rather than a filter, so writers need no special SET options.
+            Sql(@"
+                    CREATE NONCLUSTERED INDEX [IX_ProjectContacts_ProjectId_IsManager]
+                    ON [dbo].[ProjectContacts] ([ProjectId], [IsManager])
+                    INCLUDE ([ContactId])
+                ");
+
+            // The invoice half reaches its stages by InvoiceId and needs just these three columns.
+            Sql(@"
+                    CREATE NONCLUSTERED INDEX [IX_InvoiceStages_InvoiceId_Amounts]
+                    ON [dbo].[InvoiceStages] ([InvoiceId])
+                    INCLUDE ([StageId], [TotalIncTax], [AdjustedAmountExTax])
+                ");
         }
         
         /// <summary>
-        /// Down is empty, so reverting leaves this definition in place.
+        /// Drops the indexes but leaves this view definition in place. Databases that ran this
+        /// migration before it had indexes do not hold them, so each drop checks first.
         /// </summary>
         public override void Down()
         {
+            Sql(@"
+                    IF EXISTS (SELECT 1 FROM sys.indexes
+                               WHERE name = 'IX_InvoiceStages_InvoiceId_Amounts'
+                               AND object_id = OBJECT_ID('dbo.InvoiceStages'))
+                    DROP INDEX [IX_InvoiceStages_InvoiceId_Amounts] ON [dbo].[InvoiceStages]
+                ");
+
+            Sql(@"
+                    IF EXISTS (SELECT 1 FROM sys.indexes
+                               WHERE name = 'IX_ProjectContacts_ProjectId_IsManager'
+                               AND object_id = OBJECT_ID('dbo.ProjectContacts'))
+                    DROP INDEX [IX_ProjectContacts_ProjectId_IsManager] ON [dbo].[ProjectContacts]
+                ");
         }
     }
 }
